The remote console client gives no diagnostic output at all. When a console request to the server fails or returns something unexpected, nothing records which operation ran, what it sent or how long it took. The time-range log read is the hardest case. It swaps reversed bounds, turns two times into positions through the helper and asks the server for their difference, and none of this can be seen. A negative length would reach the server silently. I want opt-in tracing of each console operation, its parameters, the size of its result and its failures. The normal results and exceptions must stay exactly as they are.

Four public methods of the client each wrap one server operation in `CallWebService(true, false, ...)` with an anonymous `WebServiceCallback`. `ResetConsoleLog` and `SendConsoleCommand` return nothing. `RequestConsoleLog` and `RequestLogFiles` cast the result and return it. `RequestLogFileSize` goes to `helper.CalculateLogFileSize`. The time-based `RequestLogText` does more. It swaps `timeFrom` and `timeTo` when they are reversed. It asks `helper.FindTimeStampInLogFile` for a start and an end position. Then it calls the internal `RequestLogText(fileName, startIndex, endIndex - startIndex)`. None of these paths write anything anywhere.

That gap matters most in the log-text path. The helper probably reaches the file by calling the internal `RequestLogText` over and over with fixed chunk sizes, since the console helper calls it with `ChunkSize` and `LineChunkSize`. So one call to the public time-based method can become many server calls. When the returned text is wrong there is no way to tell whether the helper picked the wrong positions or the server returned short chunks. The same holds if the bounds were swapped without the caller expecting it. The computed length `endIndex - startIndex` is sent without any check. If the helper ever hands back an end position before the start, the server gets a negative length and nobody learns why.

Failures are just as invisible. An exception from `CallWebService` goes straight to the caller with no record of which console operation was in flight. A caller that catches and swallows it, or a UI that shows only a generic error, leaves nothing to look at.

I want this to be opt-in, so I'll use `System.Diagnostics.TraceSource` from the standard library. I'll name it after the class with `typeof(SRSConsoleClient).Name`, which gives "SRSConsoleClient". A `TraceSource` with no configuration has a switch level of Off, so nothing is written until someone turns the source on in the application's diagnostics configuration. That keeps the default behaviour silent, and an operator can switch it on without rebuilding. Plain `Trace.WriteLine` calls would be the nearest alternative. They can't be filtered per source or by severity, though, and they would mix with every other listener in the process. The source is a private static readonly field, so every client instance shares it, as is normal for trace sources.

The code itself suggests where the shared part belongs: every server call goes through the same `CallWebService(true, false, callback)` shape. Rather than put a try/catch in each method, I'll add one private wrapper that takes an operation name and the callback. It traces the start at Verbose and calls `CallWebService` with the same `true, false` arguments. It traces completion with the elapsed milliseconds from a `Stopwatch`, and returns the result unchanged. On an exception it traces at Error, with the operation name and the exception text, and rethrows with a bare `throw;`. The original exception object and its stack trace reach the caller just as they do now. Putting the tracing inside the delegate instead would be wrong. If `CallWebService` retries or re-establishes a session, which its flags hint at, an in-delegate trace would fire per attempt. It would also miss failures raised outside the delegate.

The per-operation details stay in each method, because only the method knows what is worth recording. `SendConsoleCommand` traces the command text at Information, since it is one of the two operations that change state on the server on the user's behalf. `RequestConsoleLog` traces how many characters came back. `RequestLogFiles` traces how many file names were listed. `RequestLogFileSize` traces the file name and the size the helper computed. Results may be null, since the helper's own calls guard with `?? ""`, so every length in a trace message treats null as zero. The trace line must never be the thing that throws. Session ids stay out of every message.

For the time-based `RequestLogText` I'll trace in three spots. The first is inside the swap branch, before the swap, so the message shows the bounds as the caller gave them. The second comes after both positions are known, with the file, both times and both positions. The third is a Warning when `endIndex < startIndex`, saying that a negative length is about to be requested. The warning only reports. The call still goes out with `endIndex - startIndex` exactly as today, because refusing or clamping would change what callers get. That would be a separate decision. The internal overload traces the file, start, length and the number of characters received. With the helper calling it per chunk, that gives a full picture of how positions were searched.

Take a call of `RequestLogText(file, 10:00, 09:00)` where the helper maps 09:00 to 120 and 10:00 to 480. Today the bounds are swapped, the server is asked for 360 characters from 120, and nothing is recorded. With tracing on, there is first a Verbose line about swapping 10:00 and 09:00. Then a line maps 09:00 to 10:00 onto positions 120 to 480. Then the wrapper's start and completion lines for "RequestLogText" appear, with the elapsed time. Last comes a line saying 360 characters were requested at 120 and how many came back. The returned string is the same as before. Now suppose the helper instead gave 480 for the start and -1 for the end. Today length -481 goes out silently. Now a Warning names the file and both positions, then the same call is made.

A failing `SendConsoleCommand("show objects Servers/%")` today just throws. With tracing on, it logs the command at Information, the start at Verbose, then an Error that names "SendConsoleCommand" and the exception. The caller gets the same exception object.

I'll also trace construction with the server string at Verbose. That ties the later operation lines to the endpoint in use when several clients exist. The server value is what the caller passed in. Nothing new is added to it.

The edge cases are mostly about keeping behaviour unchanged. Casts stay the same: `(string)` and `(string[])` still apply to the same objects, now through the wrapper's `object` return. Null results still pass through as null. The internal overload keeps its signature and `internal` visibility, so the helper's calls compile unchanged. The wrapper's `catch(Exception ex)` with `throw;` doesn't swallow or wrap anything. The existing comments stay true: the swap still happens, and the length is still the difference of the two positions.

The only new import is `System.Diagnostics`, for `TraceSource`, `TraceEventType` and `Stopwatch`. Apart from the new `using`, the field and the wrapper, every change sits inside methods that already exist.

A test should attach a listener to a source named "SRSConsoleClient" with the switch at Verbose. It should check that a reversed time range produces the swap message and still returns the same text as the ordered range. It should check that `RequestLogFileSize` and `RequestLogFiles` results are unchanged. It should force a server failure and check that an Error event names the operation and that the original exception still reaches the caller. With no configuration, the existing console tests should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using SoldeNex.Net.Core;
@@ -10,6 +11,10 @@
 	/// </summary>
 	public class SRSConsoleClient : WebServiceClient, ISRSConsoleClient
 	{
+		// Diagnostic output for console operations; silent unless the source is switched on in
+		// the application's diagnostics configuration.
+		private static readonly TraceSource trace = new TraceSource(typeof(SRSConsoleClient).Name);
+
 		private ConsoleHelper helper;
 
 		/// <summary>
@@ -21,6 +26,7 @@
 			// The helper receives this client and is used for log-file size and time-stamp
 			// lookups.
 			helper = new ConsoleHelper(this);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Console client created for server \"{0}\".", server);
 		}
 
 		/// <exclude />
@@ -28,13 +34,32 @@
 		{
 			base.Dispose(disposing);
 		}
+
+		// Calls the web service and traces the start, the completion time and any failure of
+		// the named operation. Exceptions are rethrown unchanged.
+		private object CallTraced(string operation, WebServiceCallback callback)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: calling server.", operation);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				object result = CallWebService(true, false, callback);
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: completed in {1} ms.", operation, watch.ElapsedMilliseconds);
+				return result;
+			}
+			catch(Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms. {2}", operation, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+		}
 			
 		/// <summary>
 		/// Clears console log.
 		/// </summary>
 		public void ResetConsoleLog()
 		{
-			CallWebService(true, false, new WebServiceCallback(delegate()
+			CallTraced("ResetConsoleLog", new WebServiceCallback(delegate()
 			{
 				ConfigService.ResetConsoleLog(SessionId);
 				return null;
@@ -49,10 +74,12 @@
 		/// </returns>
 		public string RequestConsoleLog()
 		{
-			return (string)CallWebService(true, false, new WebServiceCallback(delegate()
+			string log = (string)CallTraced("RequestConsoleLog", new WebServiceCallback(delegate()
 			{
 				return ConfigService.GetConsoleLog(SessionId);
 			}));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "RequestConsoleLog: received {0} characters.", log == null ? 0 : log.Length);
+			return log;
 		}
 
 		/// <summary>
@@ -61,7 +88,8 @@
 		/// <param name="command">Console command.</param>
 		public void SendConsoleCommand(string command)
 		{
-			CallWebService(true, false, new WebServiceCallback(delegate()
+			trace.TraceEvent(TraceEventType.Information, 0, "SendConsoleCommand: \"{0}\".", command);
+			CallTraced("SendConsoleCommand", new WebServiceCallback(delegate()
 			{
 				ConfigService.SendConsoleCommand(SessionId, command);
 				return null;
@@ -74,10 +102,12 @@
 		/// <returns>Array of log file names.</returns>
 		public string[] RequestLogFiles()
 		{
-			return (string[])CallWebService(true, false, new WebServiceCallback(delegate()
+			string[] files = (string[])CallTraced("RequestLogFiles", new WebServiceCallback(delegate()
 			{
 				return ConfigService.GetLogFiles(SessionId);
 			}));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "RequestLogFiles: {0} file(s) listed.", files == null ? 0 : files.Length);
+			return files;
 		}
 
 		/// <summary>
@@ -87,7 +117,9 @@
 		/// <returns>Size of the log file.</returns>
 		public int RequestLogFileSize(string fileName)
 		{
-			return helper.CalculateLogFileSize(fileName);
+			int size = helper.CalculateLogFileSize(fileName);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "RequestLogFileSize: \"{0}\" has size {1}.", fileName, size);
+			return size;
 		}
 
 		/// <summary>
@@ -105,6 +137,7 @@
 			// 10:00.
 			if(timeFrom > timeTo)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "RequestLogText: swapping reversed bounds {0} and {1}.", timeFrom, timeTo);
 				TimeSpan tm = timeFrom;
 				timeFrom = timeTo;
 				timeTo = tm;
@@ -114,16 +147,26 @@
 			// times give a length of zero.
 			int startIndex = helper.FindTimeStampInLogFile(fileName, timeFrom);
 			int endIndex = helper.FindTimeStampInLogFile(fileName, timeTo);			
+			trace.TraceEvent(TraceEventType.Verbose, 0, "RequestLogText: \"{0}\" from {1} to {2} maps to positions {3} to {4}.",
+				fileName, timeFrom, timeTo, startIndex, endIndex);
+			if(endIndex < startIndex)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "RequestLogText: \"{0}\" end position {1} precedes start position {2}; requesting a negative length.",
+					fileName, endIndex, startIndex);
+			}
 			// Calls the internal overload taking a start index and a length.
 			return RequestLogText(fileName, startIndex, endIndex - startIndex);
 		}
 
 		internal string RequestLogText(string fileName, int startIndex, int length)
 		{
-			return (string)CallWebService(true, false, new WebServiceCallback(delegate()
+			string text = (string)CallTraced("RequestLogText", new WebServiceCallback(delegate()
 			{
 				return ConfigService.GetLogText(SessionId, fileName, startIndex, length);
 			}));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "RequestLogText: \"{0}\" at {1}, length {2}, received {3} characters.",
+				fileName, startIndex, length, text == null ? 0 : text.Length);
+			return text;
 		}
 	}
 }
